Zooming in the image viewer loses the spot the user is looking at. With the picture scrolled, changing the zoom keeps the old pixel offset, so different content slides into view. Ctrl+wheel is worse: one notch over the picture can zoom twice and scroll the panel as well.

Any zoom change should keep the middle of the visible area in place, and Ctrl+wheel should keep the point under the cursor in place, as far as the picture's edges allow. One notch should mean one zoom step and no scrolling. Zoom limits, picture sizes and plain wheel scrolling stay unchanged.

The Zoom setter does two things today: it clamps the value and calls placeImage. The rectangle placeImage assigns to the picture box starts from the centered position and adds the panel's AutoScrollPosition to it. So after a zoom change the picture has a new size but sits at the same pixel offset as before. Nothing in the setter moves that offset, and that is the cause of the drift.

An offset in pixels only means the same place in the image while the scale is the same. Take a visible area 600 wide and an image 1600 wide at zoom 1, scrolled 500 to the right. The middle of the view is then 300 + 500 = 800 pixels into the picture, which is half of its width. One step up makes the picture 2000 wide. With the offset still at 500, the middle of the view is again 800 pixels in, but now that is only 0.4 of the width, or image column 640. The user was looking at column 800 and has lost it.

The wheel has its own trouble on top of this. The same handler is hooked on the panel and on the picture box, and it never marks the event as handled. An unhandled wheel message goes from a child window to its parent, so a notch over the picture box runs the handler there and then again on the panel. Two steps of 1.25 make 1.5625 instead of one step.

The panel also does its own work with that message. A scrollable control scrolls first and raises MouseWheel only afterwards, so by the time the handler checks for Ctrl the content has already moved. The existing early return protects a plain wheel turn from zooming, but nothing protects a Ctrl turn from scrolling.

What I want is one routine that changes the zoom around a given point of the visible area. Before the change it records where that point lies in the picture, as a fraction of its width and height. Then it clamps and stores the zoom, lets placeImage size the picture, and finally sets the scroll position so that the same fraction is under the same point again. The setter uses the middle of the panel's client area as that point, and the wheel uses the cursor.

With the figures above, the recorded fraction is 800 / 1600 = 0.5. After the step the new offset is 0.5 * 2000 - 300 = 700, so the middle of the view is 1000 pixels into a 2000 pixel picture, which is image column 800 again. For the wheel, with the cursor at x = 100 and the same starting offset, the fraction is 600 / 1600 = 0.375 and the new offset is 750 - 100 = 650. Under the present handler the doubled step gives a width of 2500 with the offset still 500, so the cursor ends up at 0.24 of the width, column 384 instead of column 600.

I considered scaling the existing AutoScrollPosition by the ratio of the zooms, since placeImage already reads it. That holds the top left corner rather than the middle, and it goes wrong when a picture smaller than the area starts to overflow, because the centering margin is not part of the scroll position. Measuring from the picture box's actual Left and Width covers the margin and the scrolled case with the same formula.

The order matters. The scroll range depends on the size of the picture box, so the position has to be set after placeImage has run, not before. The picture may therefore move twice within one step, which I accept. Folding the anchor into placeImage would avoid it, but that method also runs on every panel resize, where there is no point to hold and the present recentering should stay as it is.

The edges need care. If the cursor is in the grey margin beside the picture, the raw fraction falls below 0 or above 1, so I limit it to the nearest picture edge. A computed offset below zero becomes 0, and the panel itself limits it at the far end. A picture that fits the area has no scroll range, so it simply stays centered. When a picture has only just outgrown the area the anchor can still shift a little, because there is not enough range to hold it; that is what the task means by the picture's edges.

At the zoom limits nothing should jump. If the value is already 16 and another step is asked for, the clamp returns 16, the picture keeps its size, and the formula gives back the offset it started from. The clamping expression itself moves unchanged into the new routine, so 20 still becomes 16 and 0.01 still becomes 0.05.

Setting Image fits the picture at once, possibly before the panel's window exists. I know the helper assigns Image first, then the name, size and infrastructure, and then calls UpdateGUI, so that path has to stay quiet. At that moment the picture box may still have bounds unrelated to the new image, and a fraction taken from them means nothing. I therefore leave the scroll position alone until the panel is created, and also when there is no image. The fit repeated in OnShown then works from real bounds.

For the wheel, marking the event as handled on the picture box stops it from reaching the panel and so removes the second step. It does not help when the cursor is over the panel's own margin beside a tall picture, because there the panel scrolls before any MouseWheel subscriber runs. A small private panel class that diverts the wheel before the base handling when Ctrl is held solves that, and hands everything else to the base class, so plain scrolling is untouched. The handler also has to translate the position, since it arrives relative to whichever control raised the event. The field stays a kind of Panel under the same control name, so theming and localization probably treat it as before, though it is worth checking that neither compares exact types.

Two comments stop being true and need to follow the code: the header, which describes the setter as doing the clamping and placing itself, and the one saying the handler simply serves whichever control gets the event. The public members keep their names and signatures. What callers would notice is the scroll position after assigning Zoom, which now follows the middle of the view; the Zoom value and the picture width derived from it come out the same, so an existing check that the width equals the rounded 1600 * Zoom should still hold.

Tests should show a viewer with an image larger than the panel, scroll it, raise Zoom and check that the image column at the middle of the client area is the same within a pixel or so of rounding. Further cases worth pinning are a repeated assignment at the upper limit leaving AutoScrollPosition alone, and a small picture staying centered. The wheel path depends on the real state of the Ctrl key, so it is harder to drive; if it can be simulated, one notch over the picture box should multiply the zoom by 1.25 exactly once, and a notch over the margin should not scroll first.

@@ -1,7 +1,9 @@
 /*
  * Shows one image in a modeless window with zooming and a status line. The image sits in a
- * StretchImage picture box inside an auto-scrolling panel. Every zoom change goes through the Zoom
- * setter, which clamps the value and calls placeImage to resize and center the picture box.
+ * StretchImage picture box inside an auto-scrolling panel. Every zoom change goes through
+ * zoomAround, which clamps the value, calls placeImage to resize and center the picture box and
+ * then scrolls the panel so that one point of the picture stays where it was: the middle of the
+ * visible area for the Zoom setter, the point under the cursor for Ctrl+wheel.
  * Setting Image fits it to the window, and OnShown fits it again once the panel has its real size.
  * Callers set ImageName, ImageSize and Infrastructure, then call UpdateGUI to localize the window
  * and fill the status line; the form disposes the image when it closes.
@@ -43,7 +45,7 @@
         private readonly ToolStripLabel tsZoom;
         private readonly StatusStrip statusStrip;
         private readonly ToolStripStatusLabel lblInfo;
-        private readonly Panel pnlImage;
+        private readonly ImagePanel pnlImage;
         private readonly PictureBox pictureBox;
 
         public ImageViewerForm()
@@ -73,13 +75,14 @@
 
             // With StretchImage, the picture box size alone sets the displayed scale.
             pictureBox = new PictureBox { Name = "pictureBox", SizeMode = PictureBoxSizeMode.StretchImage, Location = Point.Empty };
-            pnlImage = new Panel { Name = "pnlImage", Dock = DockStyle.Fill, AutoScroll = true, BackColor = SystemColors.ControlDark };
+            pnlImage = new ImagePanel { Name = "pnlImage", Dock = DockStyle.Fill, AutoScroll = true, BackColor = SystemColors.ControlDark };
             pnlImage.Controls.Add(pictureBox);
             // Resizing the panel recenters the picture without changing the zoom.
             pnlImage.Resize += delegate { placeImage(); };
             // The handler is hooked on both the panel and the picture box, so Ctrl+wheel zooms
-            // whichever of them gets the event.
-            pnlImage.MouseWheel += pnlImage_MouseWheel;
+            // over the picture and over the margin around it. The panel uses its own event,
+            // because it would scroll before raising MouseWheel.
+            pnlImage.ZoomWheel += pnlImage_MouseWheel;
             pictureBox.MouseWheel += pnlImage_MouseWheel;
 
             // The filling panel is added first, so the strips added after it are docked first and
@@ -124,10 +127,9 @@
             get { return zoom; }
             set
             {
-                // For example, 20 becomes 16 and 0.01 becomes 0.05; every change resizes and
-                // recenters the picture.
-                zoom = Math.Max(MIN_ZOOM, Math.Min(MAX_ZOOM, value));
-                placeImage();
+                // The middle of the visible area stays in place.
+                Size area = pnlImage.ClientSize;
+                zoomAround(value, new Point(area.Width / 2, area.Height / 2));
             }
         }
 
@@ -208,16 +210,57 @@
                 size.Width, size.Height);
         }
 
+        /// <summary>
+        /// Zmeni meritko tak, aby misto obrazku pod danym bodem plochy zustalo pod timto bodem
+        /// </summary>
+        /// <param name="value">pozadovane meritko, omezi se na povolene meze</param>
+        /// <param name="anchor">bod v souradnicich viditelne plochy panelu</param>
+        private void zoomAround(double value, Point anchor)
+        {
+            // Must be read before placeImage changes the bounds of the picture box.
+            double fractionX = getAnchorFraction(anchor.X, pictureBox.Left, pictureBox.Width);
+            double fractionY = getAnchorFraction(anchor.Y, pictureBox.Top, pictureBox.Height);
+
+            // For example, 20 becomes 16 and 0.01 becomes 0.05.
+            zoom = Math.Max(MIN_ZOOM, Math.Min(MAX_ZOOM, value));
+            placeImage();
+
+            // Before the panel is created there is no view to keep.
+            if (image == null || !pnlImage.Created)
+                return;
+            // For example, the middle (0.5) of a picture 2000 wide under x = 300 needs the offset
+            // 700. AutoScrollPosition is set with positive values and the panel limits them to its
+            // scroll range, so a picture that fits stays centered.
+            pnlImage.AutoScrollPosition = new Point(
+                Math.Max(0, (int)Math.Round(fractionX * pictureBox.Width) - anchor.X),
+                Math.Max(0, (int)Math.Round(fractionY * pictureBox.Height) - anchor.Y));
+        }
+
+        /// <summary>
+        /// Poloha bodu v obrazku v jedne ose (0 az 1); bod mimo obrazek se posune na jeho okraj
+        /// </summary>
+        private static double getAnchorFraction(int anchor, int start, int length)
+        {
+            return Math.Max(0, Math.Min(1, (double)(anchor - start) / length));
+        }
+
         private void pnlImage_MouseWheel(object sender, MouseEventArgs e)
         {
             // Without Ctrl the handler does nothing; a positive delta zooms in, a negative one
             // zooms out, and zero is ignored.
             if ((ModifierKeys & Keys.Control) != Keys.Control)
                 return;
+            // An unhandled wheel message goes on from the picture box to the panel, which would
+            // zoom a second time.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+            // The location is relative to the control that raised the event.
+            Point anchor = pnlImage.PointToClient(((Control)sender).PointToScreen(e.Location));
             if (e.Delta > 0)
-                ZoomIn();
+                zoomAround(zoom * ZOOM_STEP, anchor);
             else if (e.Delta < 0)
-                ZoomOut();
+                zoomAround(zoom / ZOOM_STEP, anchor);
         }
 
         protected override void OnShown(EventArgs e)
@@ -248,5 +291,23 @@
                 image.Dispose();
             base.OnFormClosed(e);
         }
+
+        /// <summary>
+        /// Posuvna plocha obrazku; kolecko se stisknutym Ctrl neposouva, ale vyvola ZoomWheel
+        /// </summary>
+        private class ImagePanel : Panel
+        {
+            public event MouseEventHandler ZoomWheel;
+
+            protected override void OnMouseWheel(MouseEventArgs e)
+            {
+                // The base method scrolls first and raises MouseWheel afterwards, so it must not
+                // run at all when the wheel is meant to zoom.
+                if ((ModifierKeys & Keys.Control) != Keys.Control)
+                    base.OnMouseWheel(e);
+                else if (ZoomWheel != null)
+                    ZoomWheel(this, e);
+            }
+        }
     }
 }
